The SQL that the extended book query sends is one long unbroken line, which is hard to read in a database trace or debugger. Lay it out one column or clause per line, with optional filters easy to spot. Only whitespace may change; columns, aliases, filters and ordering stay.

The command text is assembled from fragments, each but the last ending in a single space, so the finished statement is one line. The source looks tidy because every column has its own Append call, but none of that layout survives into the string. Someone inspecting the statement has to scan past six columns, a table hint and a join to learn whether a filter is present. The trailing spaces also carry the whole job of separating tokens, and a missing one is easy to overlook.

I end each fragment with a line break through AppendLine, which StringBuilder already offers, and drop the trailing spaces. SELECT, FROM, INNER JOIN and ORDER BY start at the left margin; the remaining columns and the optional AND conditions are indented by four spaces. The AND lines belong to the ON condition of the join, so indenting them under it shows what they extend. A single verbatim string would look neat for the fixed part, but the two conditional filters would still have to be spliced in, so keeping the builder is simpler. The ORDER BY fragment stays as it is, because it is last and needs no break after it.

The program constructs this reader both without arguments and with a library id and a book id. For (2, null), the text today is one line whose end reads INNER JOIN Book b ON c.LibraryId=b.LibraryId AND c.LibraryId=@LibraryId ORDER BY corder, border. With the new layout it is ten lines, with the AND condition alone on the ninth. Without ids it is nine lines, and with both ids eleven.

SQL treats a line break like a space, so the statement means the same, and the aliases and parameter names keep their spelling. Anything comparing the text literally would notice; that is unlikely but still has to be checked. AppendLine uses the platform's line ending, so a test should collapse whitespace before comparing, and cover no filter, each filter alone and both together.

@@ -49,23 +49,23 @@
             get
             {
                 StringBuilder commandText = new StringBuilder();
-                commandText.Append("SELECT b.LibraryId, ");
-                commandText.Append("b.BookId, ");
-                commandText.Append("c.Type, ");
+                commandText.AppendLine("SELECT b.LibraryId,");
+                commandText.AppendLine("    b.BookId,");
+                commandText.AppendLine("    c.Type,");
                 // The aliases corder and border keep the library and book sort orders apart in the
                 // result. ORDER BY refers to them by these names.
-                commandText.Append("c.SortOrder AS corder, ");
-                commandText.Append("c.LanguageId, ");
-                commandText.Append("b.SortOrder AS border ");
-                commandText.Append("FROM Library c WITH (NOLOCK) ");
-                commandText.Append("INNER JOIN Book b ON c.LibraryId=b.LibraryId ");
+                commandText.AppendLine("    c.SortOrder AS corder,");
+                commandText.AppendLine("    c.LanguageId,");
+                commandText.AppendLine("    b.SortOrder AS border");
+                commandText.AppendLine("FROM Library c WITH (NOLOCK)");
+                commandText.AppendLine("INNER JOIN Book b ON c.LibraryId=b.LibraryId");
                 if (this.libraryId.HasValue)
                 {
-                    commandText.Append("AND c.LibraryId=@LibraryId ");
+                    commandText.AppendLine("    AND c.LibraryId=@LibraryId");
                 }
                 if (this.bookId.HasValue)
                 {
-                    commandText.Append("AND b.BookId=@BookId ");
+                    commandText.AppendLine("    AND b.BookId=@BookId");
                 }
                 commandText.Append("ORDER BY corder, border");
 
